A trimmer that belongs to one side can show the other side's beam former pattern. When both sides have a BeamFormerPattern value, reading a sided trimmer takes whichever value comes first, while writing matches values to sides. A fitter could change the right side and still see the left side's pattern.

A sided trimmer should show its own side's value, including "FrontMic". If neither value belongs to that side, keep showing the first one. Reading and writing should also share one definition of the value they work on and of a protected front mic side. Everything else should behave as it does now.

The read path starts from `string value = prodRegs[0].Value` and only reconsiders that choice when there are two regs, the trimmer has no side and `HasBoth()` is true. A trimmer that does have a side fails that condition, so it falls straight through and shows the first reg. Nothing on that path looks at which side the first reg belongs to.

The write path is more careful. Its loop goes over the allowed sides and picks the reg whose `Locator.Side` equals the side in hand. So the two halves of the class disagree about which reg a sided trimmer stands for, and the read half is the one that is wrong. It is right only when the wanted side happens to come first in the accessible regs.

Take a left reg holding "Omni" followed by a right reg holding "Cardioid", and a trimmer whose side is right. Today `value` becomes "Omni", the condition on two regs is false because the side has a value, and the trimmer is created with "Omni". With the side looked up, the right reg is found and the trimmer is created with "Cardioid". A left trimmer gives "Omni" both ways, which is why the fault is easy to miss.

It matters most after a write. If the right trimmer is set to "Omni2" and the right side is allowed, the loop writes the right reg, yet the next read of that same trimmer still reports the left reg. The user sees a change that seems not to have taken, or a value that was never set on that ear.

The fix is to split the two-reg case by whether the trimmer has a side. With a side, I search the two regs for the one whose `Locator.Side` matches and use its value. Without a side, and with both instruments present, the existing rule for one value across two sides applies. Without a side and without both instruments, the first reg is still shown, because nothing in this code says which instrument is the present one and I don't want to guess.

A sided trimmer whose own reg holds "FrontMic" should show "FrontMic". Swapping in the other side's value makes sense only for a trimmer that speaks for both sides; for a single side it would hide the reason why writes to it have no effect. So with "Omni" on the left and "FrontMic" on the right, a right trimmer goes from showing "Omni" to showing "FrontMic". That is a visible difference, and it is the intended one.

For the lookup I use `FirstOrDefault` and not the `SingleOrDefault` that the write loop uses. `SingleOrDefault` throws when two regs share a side, and reading a sided trimmer does not throw for that today. If neither reg matches the side, I fall back to `prodRegs[0]`, which is the current result. A read is used to display state, so introducing a new exception there would be a worse surprise than keeping the old answer in a case that probably never occurs.

I also thought about sorting the regs by side before taking the first one, but that only moves the assumption about order somewhere else. Running the sided read through the allowed sides, as the write does, is no better: being allowed to change a side and wanting to see it are different questions, and a reading trimmer should show its side even when that side may not be changed. Comparing against the trimmer's own side is the direct answer.

The unsided rule moves into a small method, `SharedValue`, that takes the two regs. Its results have to match the present ones exactly. "FrontMic" and "Omni" give "Omni" in either order, two "FrontMic" values give "FrontMic", and two different ordinary values still raise the `ArgumentException` with the same text, with the first value before the second. Pulling it out keeps the sided and unsided branches readable next to each other.

The comparison with "FrontMic" is spelled out twice in the read and twice in the write. Since the defect comes from the two halves drifting apart, I want that test in one place, `IsFrontMic`. The same goes for the reg name used to filter the accessible regs, which becomes a private constant. The value itself stays "BeamFormerPattern", so the same regs are selected as before.

On the write side, the single-reg branch and the loop both do the same thing: leave a front mic reg alone, otherwise record whether the value differs and assign it. A shared `WriteUnlessFrontMic` covers both. With a reg at "FrontMic" and a request for "Omni" it returns false and assigns nothing; with a reg at "Cardioid" it assigns and returns true; with a reg already at "Omni" it assigns the same value and returns false, as now. In the loop the result is combined with `|=`, which always evaluates its right side, so a second side is still written after the first has changed. The `changed` flag then only serves the loop and can be declared just before it.

I leave the single-reg branch's condition as it is. It writes the only reg when the trimmer has a side and `HasOneInstrument` holds, without comparing sides. A sided read with only one reg likewise keeps showing that reg. That pairing is consistent already, and tightening it would change what a write does, which is not the aim here.

Two things rest on types outside these methods. The trimmer's side is probably the same enum as `Locator.Side`, since the loop compares that property with an allowed side; the build settles it. `Locator` is already dereferenced in the write loop, so I assume it is set on regs that are read as well. RemBeamFormerPatternTransformation imports this class as an `ITrimmerTransformation` under its export name; that name stays, though a sided read that goes through it will get the corrected value too.

Tests should pin the sided read in both reg orders: left first and right first, with different values, asking for each side. They should also cover a sided trimmer whose own reg is "FrontMic", two regs where neither matches, and the unsided cases, meaning one "FrontMic", both "FrontMic", equal values and the exception for unequal ones. For writes, a "FrontMic" reg must stay untouched in both the single-reg branch and the loop, and the return value should be true when only the first of two allowed sides actually changes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the BeamFormerPattern string prod reg for one or two sides, and never
  * overwrites a side whose value is "FrontMic". GetTrimmer accepts one or two such regs. With two
- * regs, a trimmer with no side and both instruments present, it uses the non-FrontMic value or
- * requires both values to be equal. Execute requires a program slot, takes the allowed sides from
- * NoiseSuppressionTransformationHelper and writes the requested value to each allowed side's reg.
+ * regs, a sided trimmer shows the value of its own side, while a trimmer with no side and both
+ * instruments present uses the non-FrontMic value or requires both values to be equal. Execute
+ * requires a program slot, takes the allowed sides from NoiseSuppressionTransformationHelper and
+ * writes the requested value to each allowed side's reg.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     [Export("BeamFormerPatternTransformation", new[] { typeof(ITrimmerTransformation) }, IsSingleton = true)]
     internal class BeamFormerPatternTransformation : ITrimmerTransformation
     {
+        private const string ProdRegName = "BeamFormerPattern";
+
         public ILogging Logging { get; private set; }
 
         [ImportingConstructor]
@@ -36,7 +39,7 @@
 
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
-            StringProdRegs[] prodRegs = arguments.AccessibleProdRegs.OfType<StringProdRegs>().Where(t => t.Name == "BeamFormerPattern").ToArray();
+            StringProdRegs[] prodRegs = arguments.AccessibleProdRegs.OfType<StringProdRegs>().Where(t => t.Name == ProdRegName).ToArray();
             // Only one reg per side is expected, so zero or more than two matching regs fail
             // immediately.
             if (prodRegs.Length < 1 || prodRegs.Length > 2)
@@ -44,33 +47,46 @@
                 throw new ArgumentException("Unexpected number of available BeamFormerPattern ProdRegs");
             }
             string value = prodRegs[0].Value;
-            // With two regs but a sided trimmer, or without both instruments, the first reg's
-            // value is shown unchanged.
+            // With two regs, no trimmer side and without both instruments, the first reg's value
+            // is shown unchanged.
             if (prodRegs.Length == 2)
             {
-                if (!arguments.TrimmerDefinition.Side.HasValue && arguments.InstrumentSelectionData.HasBoth())
+                if (arguments.TrimmerDefinition.Side.HasValue)
                 {
-                    //If any of the ProdRegs are set to Front Mic port then use the other one
-                    if (prodRegs.Any(p => p.Value == "FrontMic"))
-                    {
-                        // Example: values "FrontMic" and "Omni" give "Omni". If both are
-                        // "FrontMic", the second value is taken, so "FrontMic" is shown.
-                        value = prodRegs[0].Value == "FrontMic"
-                            ? prodRegs[1].Value
-                            : prodRegs[0].Value;
-                    }
-                    else if (prodRegs[0].Value != prodRegs[1].Value)// Both sides values should be the same. If not something is wrong!
-                    {
-                        throw new ArgumentException("Values on both sides should be equal. " + prodRegs[0].Value + " != " + prodRegs[1].Value);
-                    }
+                    // A sided trimmer shows its own side as it is, "FrontMic" included. If neither
+                    // reg belongs to that side, the first reg's value is shown.
+                    var side = arguments.TrimmerDefinition.Side.Value;
+                    StringProdRegs own = prodRegs.FirstOrDefault(p => p.Locator.Side == side);
+                    value = (own ?? prodRegs[0]).Value;
+                }
+                else if (arguments.InstrumentSelectionData.HasBoth())
+                {
+                    value = SharedValue(prodRegs[0], prodRegs[1]);
                 }
             }
             return arguments.CreateDefaultStringTrimmer(value);
         }
 
+        // Gives the one value that stands for both sides.
+        private static string SharedValue(StringProdRegs first, StringProdRegs second)
+        {
+            //If any of the ProdRegs are set to Front Mic port then use the other one
+            // Example: values "FrontMic" and "Omni" give "Omni". If both are
+            // "FrontMic", the second value is taken, so "FrontMic" is shown.
+            if (IsFrontMic(first))
+            {
+                return second.Value;
+            }
+            if (!IsFrontMic(second) && first.Value != second.Value)// Both sides values should be the same. If not something is wrong!
+            {
+                throw new ArgumentException("Values on both sides should be equal. " + first.Value + " != " + second.Value);
+            }
+            return first.Value;
+        }
+
         public bool Execute(TrimmerChangeArguments arguments)
         {
-            StringProdRegs[] prodRegs = arguments.AccessibleProdRegs.OfType<StringProdRegs>().Where(t => t.Name == "BeamFormerPattern").ToArray();
+            StringProdRegs[] prodRegs = arguments.AccessibleProdRegs.OfType<StringProdRegs>().Where(t => t.Name == ProdRegName).ToArray();
             if (prodRegs.Length < 1 || prodRegs.Length > 2)
             {
                 throw new ArgumentException("Unexpected number of available ProdRegs");
@@ -90,7 +106,6 @@
 
             string value = arguments.TrimmerChangeAction.Value;
 
-            bool changed = false;
             if (prodRegs.Length == 1)
             {
                 // A single reg on a sided trimmer with one instrument is written directly, without
@@ -98,34 +113,42 @@
                 if (arguments.TrimmerDefinition.Side.HasValue
                     && NoiseSuppressionTransformationHelper.HasOneInstrument(arguments))
                 {
-                    // Don't change front mic
-                    if (prodRegs[0].Value == "FrontMic")
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        changed = prodRegs[0].Value != value;
-                        prodRegs[0].Value = value;
-                        return changed;
-                    }
+                    return WriteUnlessFrontMic(prodRegs[0], value);
                 }
             }
+
+            bool changed = false;
             foreach (var side in possibleSides)
             {
                 // Each allowed side takes its own reg. A side without a reg is skipped, and
                 // SingleOrDefault throws if two regs share a side.
                 StringProdRegs p = prodRegs.SingleOrDefault(p2 => p2.Locator.Side == side);
-                // Don't change front mic
-                if (p != null && p.Value != "FrontMic")
+                if (p != null)
                 {
                     // The |= keeps changed true once any side has actually changed, even if later
                     // sides already held the value.
-                    changed |= p.Value != value;
-                    p.Value = value;
+                    changed |= WriteUnlessFrontMic(p, value);
                 }
             }
             return changed;
         }
+
+        private static bool IsFrontMic(StringProdRegs prodReg)
+        {
+            return prodReg.Value == "FrontMic";
+        }
+
+        // Returns true only when the reg's value has actually changed.
+        private static bool WriteUnlessFrontMic(StringProdRegs prodReg, string value)
+        {
+            // Don't change front mic
+            if (IsFrontMic(prodReg))
+            {
+                return false;
+            }
+            bool changed = prodReg.Value != value;
+            prodReg.Value = value;
+            return changed;
+        }
     }
 }
